A slot's fill bar shows how full it is only by its length. In the shop and the transporter panels a slot that is full, or nearly full, looks the same as any other, so players cannot tell at a glance which slots can take nothing more. Designers want each slot to be able to switch its fill bar to a chosen colour once it passes a chosen fill level, and to switch back when it drops below. The option must be off by default so existing slots look exactly as they do now.

Today `UpdateUI` sets `barAmount.fillAmount` straight from `datasource.FillPercentage(position)` and never touches the bar's colour. The colour is whatever the Image had when the slot was built. So the only sign of a full slot is a bar that reaches the end. Because the value is written once and then thrown away, nothing else in the method can react to how full the slot is.

I'll keep the fill value in a local `fill`, still assign it to `fillAmount`, and then pass it to a small private method that decides the colour. This sits before the early return for an empty slot. Empty slots are coloured too, so a slot that was full and is now empty goes back to its normal colour instead of keeping the highlight.

The settings are public fields, in the same style as `sellSlot`. `highlightFull` turns the feature on. `fullBarColor` is the highlight colour and defaults to `Color.red`. `fullThreshold` is the fill level from which the highlight applies; it defaults to `1f` and carries a `Range(0f, 1f)` attribute so the inspector shows a slider. The comparison is `fill >= fullThreshold`. With the default of 1 a slot lights up only at exactly 100 percent. A designer who wants a warning at 80 percent sets 0.8.

Restoring the normal colour needs that colour stored somewhere. The obvious place is `Awake`, next to the `mapper` lookup, but that is unsafe. Slots are built in code: a SlotScript is added first and `barAmount` is assigned afterwards with `Make.Image`. `Awake` runs when the component is added, so `barAmount` is probably still null at that point, and reading its colour there would throw. Instead the helper captures `barAmount.color` the first time it runs, guarded by a `barColorCaptured` flag. By then `UpdateUI` has already used `barAmount`, so it is certainly assigned. The captured colour is the one the designer or builder gave the Image. I considered a serialized "normal colour" field, but it would duplicate the Image's own colour and could drift from it.

When `highlightFull` is false, the helper writes back the captured colour every time. That is the same colour the bar already has, so slots built by existing code look identical to today. Nothing that calls `UpdateUI`, the shop or the warehouse panel, has to change. The two-argument signature and every existing public field stay as they are.

Some examples. Say `highlightFull` is true and `fullThreshold` is left at 1. A slot with `FillPercentage` 1.0 gets `fillAmount` 1.0 and turns `fullBarColor`. At 0.75 it gets `fillAmount` 0.75 and keeps its normal colour. Now set `fullThreshold` to 0.8: a slot at 0.85 turns red, and when a sale drops it to 0.5, the next `UpdateUI` restores the normal colour. With `highlightFull` false, any fill gives the same colour as now, and `fillAmount` is set exactly as before.

An edge case is a bar whose colour is changed from outside after the first capture. The slot would then restore the old captured colour. I think that's acceptable, since the slot now owns its bar's colour. Another is a `fullThreshold` of 0: every slot, even an empty one with fill 0, is highlighted. That is literally what the setting asks for, and the slider makes such a choice deliberate.

A test should pin down four things. With the option off, the bar colour never changes. With it on, a fill equal to the threshold highlights, because the comparison is inclusive. A fill just below the threshold does not. A slot that becomes empty after being full returns to its original colour. It should also build a slot the same way the scene code does, assigning `barAmount` after adding the component, to prove that the lazy capture avoids the null the `Awake` route would hit. The header comment changes to mention that the fill bar can be tinted when full.

@@ -1,7 +1,8 @@
 /*
  * Draws one slot button from any ISlotsDatasource, such as the shop or the transporter: a fill
  * bar, the item icon, the quantity and a total. For an empty slot only the fill bar stays; the
- * icon, texts and coin are hidden.
+ * icon, texts and coin are hidden. When highlightFull is set, the fill bar takes fullBarColor
+ * once the slot reaches fullThreshold and gets its original colour back below it.
  */
 using UnityEngine;
 using TMPro;
@@ -18,13 +19,24 @@
     public GameObject coin;
     public bool sellSlot;
 
+    // Optional tint of the fill bar for slots that are full (or above fullThreshold).
+    public bool highlightFull;
+    public Color fullBarColor = Color.red;
+    [Range(0f, 1f)]
+    public float fullThreshold = 1f;
+
+    private Color normalBarColor;
+    private bool barColorCaptured;
+
 	void Awake(){
 		mapper = Camera.main.GetComponent<Mapper>();
 	}
 
 	public void UpdateUI(int position, ISlotsDatasource datasource)
 	{
-		barAmount.fillAmount = datasource.FillPercentage(position);
+		float fill = datasource.FillPercentage(position);
+		barAmount.fillAmount = fill;
+		UpdateBarColor(fill);
 		ItemObject item = datasource.GetItemByPosition(position);
 		if (item == null)
 		{
@@ -70,4 +82,23 @@
             totalSell.text = (item.value * quantity).ToString();
         }
 	}
+
+	// The normal colour is read on first use rather than in Awake, because slots built in code
+	// assign barAmount only after the component is added.
+	private void UpdateBarColor(float fill)
+	{
+		if (!barColorCaptured)
+		{
+			normalBarColor = barAmount.color;
+			barColorCaptured = true;
+		}
+		if (highlightFull && fill >= fullThreshold)
+		{
+			barAmount.color = fullBarColor;
+		}
+		else
+		{
+			barAmount.color = normalBarColor;
+		}
+	}
 }
